The setup progress text is read for each progress event of a running catalogue setup, and every read goes through a full resource lookup, although the language hardly ever changes during a setup. Make repeated reads of that text cheap, so that frequent progress reports do not spend time on identical lookups. A language change must still show at the next read, and the text itself must stay the same.

CatalogueUpdateSetupInProgress calls ResourceManager.GetString with its key and Culture on every read. The update manager reads it inside its setup progress handler to build the SetupEventArgs, so the number of lookups grows with the number of progress events, and that handler probably fires many times per setup. The neighbouring CatalogueUpdateSetupFinished does the same kind of lookup, but it marks a single stage, so it has no comparable repetition. Each GetString call has to settle the culture, find the resource set and search for the key. When the culture's own set lacks the key, it also walks the parent cultures down to the neutral one. All of that ends in the same string as the read before.

The only thing that legitimately changes the answer between two reads is the culture. That is Culture when it is set and the current UI culture when it is null, which is the fallback the comment on Culture describes. I therefore keep the last text together with the culture it was looked up for, and go back to ResourceManager only when the effective culture is another instance. Simply storing the string on first read would be shorter, but it would break the promise that setting Culture changes the language at the next read. It would also ignore a change of the UI culture. A dictionary over all keys and cultures would mostly duplicate what ResourceManager already holds, for texts that are read far less often.

Take Culture as null, a UI culture of de-DE that stays the same instance, and 200 progress events. The present property makes 200 GetString calls. The new one makes a single call and answers the other 199 reads with a reference comparison. If Culture is set to fr-FR after event 100, the next read sees a different instance, looks the text up for fr-FR and keeps that one, so there are two lookups in total and event 101 already carries the French result.

I compare by reference rather than with Equals because it errs on the safe side: two separate instances for the same culture cost one extra lookup and never give a wrong text. Progress events may arrive on different threads, so culture and text sit in one immutable object behind a volatile field. A race can at worst repeat a lookup, never pair a text with the wrong culture. Threads with different UI cultures would keep replacing each other's entry, which stays correct and costs about what a read costs today. A key that is missing still yields null, and an exception from GetString leaves nothing stored, so the next read tries again.

A test should read the property twice under one culture and expect equal texts. It should then switch Culture, and separately the UI culture with Culture null, and expect each read to match a direct GetString call for that culture. Setting Culture back to null should return to the UI culture's text.

@@ -30,6 +30,25 @@
         /// setting it changes the language of every property below at its next read.
         /// </summary>
         internal static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// The setup progress text of the last lookup; stays null until that text is first read.
+        /// Culture and text are replaced together, so no thread sees a text of another culture.
+        /// </summary>
+        private static volatile CultureText setupInProgress;
+
+        private sealed class CultureText
+        {
+            internal CultureText(CultureInfo culture, string text)
+            {
+                Culture = culture;
+                Text = text;
+            }
+
+            internal CultureInfo Culture { get; }
+
+            internal string Text { get; }
+        }
 
         /// <summary>
         /// Looked up again on each read, so a change of Culture takes effect at once; GetString
@@ -79,7 +98,25 @@
 
         internal static string CatalogueUpdateSetupFinished => ResourceManager.GetString("CatalogueUpdateSetupFinished", Culture);
 
-        internal static string CatalogueUpdateSetupInProgress => ResourceManager.GetString("CatalogueUpdateSetupInProgress", Culture);
+        /// <summary>
+        /// Read for every progress event of a setup, so it is looked up again only when Culture, or
+        /// the current UI culture while Culture is null, is another instance than at the last lookup.
+        /// </summary>
+        internal static string CatalogueUpdateSetupInProgress
+        {
+            get
+            {
+                CultureInfo culture = Culture ?? CultureInfo.CurrentUICulture;
+                CultureText current = setupInProgress;
+                if (current == null || !ReferenceEquals(current.Culture, culture))
+                {
+                    current = new CultureText(culture, ResourceManager.GetString("CatalogueUpdateSetupInProgress", culture));
+                    setupInProgress = current;
+                }
+
+                return current.Text;
+            }
+        }
 
         /// <summary>
         /// The lower-case s is part of the key; ResourceManager matches keys case-sensitively
